When a rewarded video fails to load, the manager asks for a new one straight from the failure callback, with no pause. With no network or no ad inventory, this becomes an endless stream of back-to-back requests for the whole session. That wastes battery and data and floods the ad service.

Failed loads should instead be retried after a delay that grows with each failure in a row, up to a configurable ceiling. Optionally, automatic retrying should give up after a set number of attempts. A successful load or an explicit load request should start the delays over. The game should be able to tell when the manager is waiting to retry.

Today `HandleRewardFailedToLoad` logs the failure and immediately calls `LoadRewardedVideo()`. That call finds no loaded video, so it goes into `RequestRewardedAd` and issues `rewardBasedVideo.LoadAd` again at once. Nothing limits this. If the device is offline, or the ad unit has no fill, every failure triggers a new request and every new request fails. The loop runs for as long as the scene lives, and the only pause between attempts is however long the SDK takes to report the failure.

The cause is simple. The failure handler treats "try again" as "try again now". It has no notion of how many failures have happened in a row and no way to wait. The fix is to turn that immediate reload into a scheduled one. The delay doubles with each consecutive failure and is capped. Optionally, automatic retries stop after a limit, and the counter resets whenever a load succeeds or the game explicitly asks for a load.

I want the scheduling to happen in `Update` rather than inside the callback, for two reasons. First, depending on the plugin version, these ad events are probably raised on a non-main thread on Android. Reading `Time.realtimeSinceStartup` or starting a coroutine there is not safe. Second, a frame-driven check needs no extra objects. So the failure handler only sets a volatile flag, `loadFailedPending`. On the main thread, `Update` consumes that flag, computes the next retry time, and when that time arrives, requests a load. A coroutine started from the callback is the obvious alternative, but it has exactly the threading problem I want to avoid. `Invoke` has the same problem.

The delay is `RetryBaseDelay * 2^(n-1)`, where n is the number of failures in a row, then clamped to `RetryMaxDelay`. I also clamp the exponent so a very long run of failures cannot push `Mathf.Pow` to infinity before the clamp applies. Both values are public fields, so they can be tuned in the inspector next to the existing ad unit ids. `MaxRetryAttempts` defaults to 0, which means the manager retries forever, only slower. That keeps today's "always keep trying" spirit for anyone who does not touch the setting.

Here are the defaults worked through. Base delay is 2 and max delay is 60. Under the present lines, six failures in a row produce six extra requests with no spacing at all. Under the new lines, the first failure waits 2 seconds, then 4, 8, 16 and 32. The sixth would be 64, so it is capped at 60, and every later failure also waits 60 seconds. Now set `MaxRetryAttempts` to 3. Failures one to three each schedule a retry after 2, 4 and 8 seconds. The fourth failure in a row schedules nothing and, with `debug` on, logs that it is giving up after 3 retries. This is the first use of the `debug` field, which the class already has but never reads.

Resetting the counter needs care. The count has to survive a retry, or the delay would never grow. But it should restart when the game itself calls `LoadRewardedVideo`, because that is a fresh request from the player or the game. So I split the body of `LoadRewardedVideo` into a private helper that does the "request only if nothing is loaded, then set the show flag" part. The public method resets `failedLoadCount` and delegates to the helper. The retry in `Update` calls the helper directly and leaves the count alone. `HandleRewardClosed` and `Init` keep calling the public method. Resetting there is correct: a video was just shown, or the manager is just starting.

The helper also clears `retryScheduled` and `loadFailedPending` whenever it actually issues a request. This matters when the game calls `LoadRewardedVideo` while a retry is pending. The explicit request goes out immediately, as it does today, and the older pending retry must not fire later as a duplicate. A stale failure flag that `Update` has not consumed yet is dropped for the same reason. If a video is already loaded, no request goes out and neither flag can be meaningfully set, so nothing changes in that case.

The behaviour around `showRewardedVideo` has to stay as it is. Today a failure calls `LoadRewardedVideo()` with its default `false`, so a pending "show when ready" request is dropped as soon as a load fails. I keep that by clearing `showRewardedVideo` directly in the failure handler. The delayed retry also passes `false`. Otherwise a show request could survive for a minute of backoff, and the video would suddenly pop up long after the player stopped waiting. This stays a plain flag write, as it effectively was before.

`HandleRewardLoaded` gains two resets. It sets `failedLoadCount` back to zero, so the next failure starts at the base delay again. It also clears `retryScheduled`. This handler probably runs on the same background thread as the failure handler. Writing an int and a bool there is benign, because `Update` only reads, sets and increments them on the main thread, and a lost race costs at most one slightly wrong delay. The existing show-on-load path in that handler is left untouched.

For callers I add one read-only property, `isWaitingToRetry`, next to `isRewardedVideoReady`. It is true while a failure is flagged or a retry is scheduled. A shop screen can use it to show "ad not available right now" instead of a dead button. The coin shop probably benefits from this, since it creates the manager by adding the component at runtime. That creation path is unaffected. The public fields all have defaults, and `Awake` still runs `Init` the same way, so `AddComponent<RewardedAdsManager>()` keeps working as before.

Duplicate instances deserve a thought. Only the first instance runs `Init` and registers handlers, so only it can ever set `loadFailedPending`. A duplicate runs `Update` every frame, but both of its flags stay false and it does nothing. I don't need any extra guard for that.

Several comments become false and need mending. The doc comment on `HandleRewardFailedToLoad` says it requests a new load after every failure. It now schedules one, with a delay, and may give up. The doc comment on `LoadRewardedVideo` should mention that an explicit call restarts the delays and replaces a pending retry. The comment on `Init` about startup only preloading remains true. So does the one on `HandleRewardClosed`.

Some things stay exactly as they are: reward handling in `HandleRewardAdd`, the ad request built by `createAdRequest`, the platform unit id selection, and `ShowRewardedVideo`'s return values. The log texts in the handlers are also unchanged. This is only about how and when a failed load is retried.

A test should pin down the following. After a simulated failure, no request is made until the computed delay has passed. Consecutive failures produce 2, 4, 8, 16, 32, 60, 60 seconds with the defaults. A successful load followed by a failure starts again at 2. An explicit `LoadRewardedVideo` during a pending retry issues one request and cancels the scheduled one. With `MaxRetryAttempts` set to 3, the fourth consecutive failure schedules nothing and `isWaitingToRetry` reads false. Finally, a failed load still leaves `showRewardedVideo` false, exactly as it does now.

@@ -19,6 +19,17 @@
     public string RewardBaseVideoWP = string.Empty;
     public bool debug;
 
+    /// <summary>
+    /// Delay in seconds before the first retry after a failed load. Each further failure in a row
+    /// doubles it, up to RetryMaxDelay.
+    /// </summary>
+    public float RetryBaseDelay = 2f;
+    public float RetryMaxDelay = 60f;
+    /// <summary>
+    /// Failed loads in a row after which automatic retries stop. 0 retries forever.
+    /// </summary>
+    public int MaxRetryAttempts = 0;
+
     private static bool _instanceFound;
     private bool showRewardedVideo;
 
@@ -28,6 +39,14 @@
     public bool isRewardedVideoReady
     {
         get { return rewardBasedVideo.IsLoaded(); }
+    }
+
+    /// <summary>
+    /// True while a failed load is waiting for its delayed retry.
+    /// </summary>
+    public bool isWaitingToRetry
+    {
+        get { return retryScheduled || loadFailedPending; }
     }
 
     void Awake()
@@ -46,11 +65,37 @@
             Debug.LogWarning("You have dublicate RewardBasedVideoAd Instance in your scene");
         }
     }
+
+    /// <summary>
+    /// Turns failures flagged by HandleRewardFailedToLoad into scheduled retries and fires them
+    /// when their time has come, always on the main thread.
+    /// </summary>
+    void Update()
+    {
+        if (loadFailedPending)
+        {
+            loadFailedPending = false;
+            ScheduleRetry();
+        }
+
+        if (retryScheduled && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            retryScheduled = false;
+            RequestIfNotLoaded(false);
+        }
+    }
     /// <summary>
     /// Set once the handlers are attached to the shared RewardBasedVideoAd, so each handler fires
     /// only once per event.
     /// </summary>
     private bool rewardBasedEventHandlersSet;
+
+    // Failures in a row since the last successful load or explicit LoadRewardedVideo call.
+    private int failedLoadCount;
+    // Set by HandleRewardFailedToLoad, which may run off the main thread; consumed in Update.
+    private volatile bool loadFailedPending;
+    private bool retryScheduled;
+    private float nextRetryTime;
 
     AdRequest createAdRequest()
     {
@@ -109,19 +154,57 @@
     }
 
     /// <summary>
-    /// Requests a new load after every failure.
+    /// Schedules a new load after every failure, with a growing delay. The handler may be raised
+    /// off the main thread, so it only flags the failure and Update does the scheduling.
     /// </summary>
     void HandleRewardFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         Debug.Log("RewardedVideoFaildedToLoad");
-        LoadRewardedVideo();
-    }
-
-    /// <summary>
-    /// Shows the video at once when a show was requested before it finished loading.
+        // A failed load drops any pending show request, as the immediate reload did.
+        showRewardedVideo = false;
+        loadFailedPending = true;
+    }
+
+    /// <summary>
+    /// Runs on the main thread. Waits RetryBaseDelay, doubled for each further failure in a row and
+    /// capped at RetryMaxDelay, before the next load; stops once MaxRetryAttempts is exceeded.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        failedLoadCount++;
+
+        if (MaxRetryAttempts > 0 && failedLoadCount > MaxRetryAttempts)
+        {
+            retryScheduled = false;
+            if (debug)
+            {
+                Debug.Log("RewardedVideo: giving up after " + MaxRetryAttempts + " retries");
+            }
+            return;
+        }
+
+        // Limit the exponent so the delay cannot overflow before it is capped.
+        int exponent = Mathf.Min(failedLoadCount - 1, 16);
+        float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, exponent), RetryMaxDelay);
+
+        nextRetryTime = Time.realtimeSinceStartup + delay;
+        retryScheduled = true;
+
+        if (debug)
+        {
+            Debug.Log("RewardedVideo: retry " + failedLoadCount + " in " + delay + "s");
+        }
+    }
+
+    /// <summary>
+    /// Shows the video at once when a show was requested before it finished loading. A successful
+    /// load starts the retry delays over.
     /// </summary>
     void HandleRewardLoaded(object sender, EventArgs e)
     {
+        failedLoadCount = 0;
+        retryScheduled = false;
+
         if (showRewardedVideo)
         {
             ShowRewardedVideo();
@@ -160,12 +243,25 @@
 
     /// <summary>
     /// A request is made only when no video is loaded. The flag set afterwards is read by
-    /// HandleRewardLoaded.
+    /// HandleRewardLoaded. An explicit call starts the retry delays over and replaces any
+    /// pending retry.
     /// </summary>
     public void LoadRewardedVideo(bool showVideo = false)
     {
+        failedLoadCount = 0;
+        RequestIfNotLoaded(showVideo);
+    }
+
+    /// <summary>
+    /// Shared by LoadRewardedVideo and the delayed retry in Update; leaves the failure count alone.
+    /// </summary>
+    private void RequestIfNotLoaded(bool showVideo)
+    {
         if (rewardBasedVideo == null || !rewardBasedVideo.IsLoaded())
         {
+            // This request replaces any retry or unhandled failure still waiting.
+            retryScheduled = false;
+            loadFailedPending = false;
             RequestRewardedAd();
         }
 
